Every result table (the metabolic ones and the shotgun ones, including the site tables) can only be read one row per call. The desktop program often reaches the session over remoting, so a table of thousands of rows costs thousands of round trips. We want a way to fetch a contiguous block of rows from any of these tables in one call. A block that runs past the end should simply come back shorter, and all rows of a block should come from the same viewer. The existing single-row and count calls must keep working exactly as they do now.

Today each result table on the proxy is exposed as a pair of members. One returns the row count as a long. The other returns a single row as an object[] for a long index. The metabolic pairs go through the Metabolic property, which casts Session.ViewerData to IMetabolicHeatMapData on every access. The shotgun pairs go through Shotgun, which casts to ViewerData. The site table is the odd one out: its row call takes modName and imod, and its count call takes only imod.

The class is a MarshalByRefObject, and the class summary says that over remoting each call is served by a new proxy. So every GetShotgunEvidenceTableRow or GetMetabolicPeaksTableRow a client makes is a full round trip across the remoting boundary. Reading a whole table means one count call plus one call per row. That is the weakness: the cost grows with the table, and the per-call overhead dominates for small rows.

A second, quieter problem follows from the same pattern. Because Viewer, Shotgun and Metabolic are looked up again on each call, a client that reads rows one by one while Init installs a new viewer can get the count from one viewer and later rows from another. The comments already warn that Init replaces the viewer. Row-by-row reading cannot be made consistent from the client side.

I want one new member per table that returns up to count rows starting at start, as an object[][]. For the site table the member also takes modName and imod and passes them through as the existing members do. The existing count and row members stay untouched, so every current caller compiles and behaves as before. The new members are additions to the class and are not put on IServerSessionProxy. That leaves the interface, which other code implements or consumes, unchanged.

All of these members share one private generic helper. It takes start, count, the viewer object, a function that yields the count, and a function that yields one row for an index. The caller evaluates Metabolic or Shotgun exactly once and passes the result in. Because of that, the count and every row of the block come from the same viewer instance, even if Init swaps Session.ViewerData during the loop. The cast still happens at the same point as today, so a session whose viewer is not a ViewerData still throws InvalidCastException from the shotgun block reads, just as the single-row members do.

I considered two alternatives. One is method groups such as Metabolic.GetPeaksTableRow passed straight as Func<long, object[]>. With one method group for the count and another for the row, Metabolic would be evaluated twice, once per delegate. That would reintroduce the two-viewer race and cast twice, and method-group conversion also depends on exact signatures I have not checked. The other is a single generic member taking a table name. That would push string dispatch into the proxy, lose compile-time checking of table names, and read nothing like the explicit per-table members the file already uses. Lambdas over a passed-in viewer are short and keep the explicit style.

Now the bounds. A negative start or a negative count is a caller error, and the helper throws ArgumentOutOfRangeException naming the parameter. The helper reads the total once. If start is at or past the total, it returns an empty array without touching the row function. Otherwise the number of rows is the smaller of count and total minus start. Subtracting instead of adding start and count avoids overflow when a client passes a huge start. A count of zero gives an empty array. The row function is only ever called with indices from start to start plus n minus one, all inside the table. So the block read never asks the viewer for an out-of-range row, whatever the viewer would do with one.

Take a concrete case: an evidence table with 250 rows. Today, reading rows 200 to 249 costs 50 calls to GetShotgunEvidenceTableRow, plus a count call if the client does not already know the size. With the new member, start 200 and count 100 gives n as the minimum of 100 and 50, so 50. The result holds rows 200 through 249 in one call, and its length tells the client it reached the end. Start 250 with any count gives an empty array. Start -1 throws instead of forwarding a negative index.

The site table case is similar. GetShotgunSiteTableRows with start 0, count 10, a modName and imod 2 calls GetSiteTableCount(2) once. Then it calls GetSiteTableRow(row, modName, 2) for rows 0 to 9, or fewer if the site table for that modification is shorter.

Serialization should be no worse than today. The rows are the same object[] values the single-row members already return across the boundary, so wrapping them in an outer array adds only the array itself. That is probably fine for remoting, since the element contents are already marshalled today. It is worth confirming with a remote call on a real table.

Several comments become false or incomplete and need mending. The file header says every member forwards its arguments unchanged, which the block reads do not, since they go through the helper. The comment before IsProcessed1 says each call from there on forwards its arguments in the same order. I reword it so the block reads are the stated exception. The metabolic comment says each table is read one row at a time; I extend it to mention the block reads. The shotgun and site-table comments get the same treatment, and the site comment now names all three argument shapes.

The shotgun block reads sit next to their tables. Twelve of them go after the Parameters pair. The site one goes with the site pair. The Summary, Msms, MsScans and MzRange ones go after the MzRange pair. Anyone looking for a table finds the single-row and block forms together. The metabolic ones sit as one group after the last metabolic pair, with a short summary comment.

Tests should pin down several things. A block fully inside the table returns exactly the rows the single-row member returns for the same indices, in order. A block overlapping the end is cut at the count. A start equal to the count, and a count of zero, both give empty arrays. A negative start or count throws ArgumentOutOfRangeException. The site block read passes modName and imod through unchanged. Calling a metabolic block read on a shotgun session still throws InvalidCastException, matching the single-row members. A test with the proxy created directly, as the existing session tests do, can compare block results against a loop over the single-row member on the same data.

@@ -1,7 +1,9 @@
 /*
  * Gives the desktop program one stateless entry point to the process-wide session. Every member
- * forwards its arguments unchanged to ServerSession.Current, to that session's viewer data, or to
- * the viewer data cast as the shotgun or metabolic viewer. As a MarshalByRefObject it is used by
+ * except the block reads of the result tables forwards its arguments unchanged to
+ * ServerSession.Current, to that session's viewer data, or to the viewer data cast as the shotgun or
+ * metabolic viewer. The block reads return a range of table rows in one call, so a remote client
+ * needs one round trip per block instead of one per row. As a MarshalByRefObject it is used by
  * reference across a remoting boundary, so calls run where the session lives. The session and
  * viewer are looked up again on each call, so later calls reach whatever viewer Init installed.
  * Run control and the file and process tables go to the session; spectrum, chromatogram, selection
@@ -50,6 +52,37 @@
         private static IMetabolicHeatMapData Metabolic => (IMetabolicHeatMapData) Session.ViewerData;
 
         /// <summary>
+        /// Reads up to count rows of one result table from start on, so a remote client needs one
+        /// round trip per block instead of one per row. The viewer is looked up once by the caller
+        /// and passed in, so the count and every row of a block come from the same viewer even if
+        /// Init installs a new one meanwhile. The block stops at the table's count; a start at or
+        /// past the end, or a count of zero, gives an empty array.
+        /// </summary>
+        private static object[][] GetRows<T>(long start, int count, T viewer, Func<T, long> getCount, Func<T, long, object[]> getRow)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            long total = getCount(viewer);
+            if (start >= total)
+            {
+                return new object[0][];
+            }
+            long n = Math.Min(count, total - start);
+            object[][] rows = new object[n][];
+            for (long i = 0; i < n; i++)
+            {
+                rows[i] = getRow(viewer, start + i);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Resets the session on the model: it installs a new viewer and refills the raw-file table
         /// from the model's parameters. Nothing set on the previous viewer, such as
         /// ShowOnlySelectedMsms, carries over.
@@ -149,8 +182,9 @@
         public void SetShowAllActivities(bool b) => Session.SetShowAllActivities(b);
 
         /// <summary>
-        /// From here on, each call forwards its arguments in the same order to the viewer data that
-        /// is current at the time of the call.
+        /// From here on, each call goes to the viewer data that is current at the time of the call.
+        /// Apart from the block reads of the result tables, it forwards its arguments in the same
+        /// order.
         /// </summary>
         public bool IsProcessed1(int runIndex, bool positive) => Viewer.IsProcessed1(runIndex, positive);
         public string GetRawFilePath(int runIndex) => Viewer.GetRawFilePath(runIndex);
@@ -283,8 +317,8 @@
         public void SetMassTraces(VisibleData msRt, IList<double> mzTraces) => Viewer.SetMassTraces(msRt, mzTraces);
 
         /// <summary>
-        /// Each metabolic table is read as a count, then one row at a time by a long index; every
-        /// call goes through the IMetabolicHeatMapData cast.
+        /// Each metabolic table is read as a count, then one row at a time by a long index or in
+        /// blocks of rows; every call goes through the IMetabolicHeatMapData cast.
         /// </summary>
         public object[] GetMetabolicPeaksTableRow(long row) => Metabolic.GetPeaksTableRow(row);
         public long GetMetabolicPeaksTableCount() => Metabolic.GetPeaksTableCount();
@@ -300,7 +334,29 @@
         public long GetMetabolicMsmsScansTableCount() => Metabolic.GetMsmsScansTableCount();
 
         /// <summary>
-        /// The shotgun tables follow the same count-and-row pattern through the ViewerData cast.
+        /// Block reads of the metabolic tables: up to count rows from start on in one call.
+        /// </summary>
+        public object[][] GetMetabolicPeaksTableRows(long start, int count) =>
+            GetRows(start, count, Metabolic, m => m.GetPeaksTableCount(), (m, row) => m.GetPeaksTableRow(row));
+
+        public object[][] GetMetabolicIsotopePatternTableRows(long start, int count) =>
+            GetRows(start, count, Metabolic, m => m.GetIsotopePatternTableCount(), (m, row) => m.GetIsotopePatternTableRow(row));
+
+        public object[][] GetMetabolicIdentifiedFeaturesTableRows(long start, int count) =>
+            GetRows(start, count, Metabolic, m => m.GetIdentifiedFeaturesTableCount(), (m, row) => m.GetIdentifiedFeaturesTableRow(row));
+
+        public object[][] GetMetabolicMsScansTableRows(long start, int count) =>
+            GetRows(start, count, Metabolic, m => m.GetMsScansTableCount(), (m, row) => m.GetMsScansTableRow(row));
+
+        public object[][] GetMetabolicMatchedFeaturesTableRows(long start, int count) =>
+            GetRows(start, count, Metabolic, m => m.GetMatchedFeaturesTableCount(), (m, row) => m.GetMatchedFeaturesTableRow(row));
+
+        public object[][] GetMetabolicMsmsScansTableRows(long start, int count) =>
+            GetRows(start, count, Metabolic, m => m.GetMsmsScansTableCount(), (m, row) => m.GetMsmsScansTableRow(row));
+
+        /// <summary>
+        /// The shotgun tables follow the same count-and-row pattern through the ViewerData cast, and
+        /// each has a block read as well.
         /// </summary>
         public object[] GetShotgunProteinGroupTableRow(long row) => Shotgun.GetProteinGroupTableRow(row);
         public long GetShotgunProteinGroupTableCount() => Shotgun.GetProteinGroupTableCount();
@@ -326,12 +382,54 @@
         public long GetShotgunPeptideTableCount() => Shotgun.GetPeptideTableCount();
         public object[] GetShotgunParametersTableRow(long row) => Shotgun.GetParametersTableRow(row);
         public long GetShotgunParametersTableCount() => Shotgun.GetParametersTableCount();
-        /// <summary>
-        /// Site tables need a modification: the row call takes its name and index imod, while the
-        /// count call takes only imod.
+
+        public object[][] GetShotgunProteinGroupTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetProteinGroupTableCount(), (s, row) => s.GetProteinGroupTableRow(row));
+
+        public object[][] GetShotgunAllPeptideTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetAllPeptideTableCount(), (s, row) => s.GetAllPeptideTableRow(row));
+
+        public object[][] GetShotgunAllPeptideTimsTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetAllPeptideTimsTableCount(), (s, row) => s.GetAllPeptideTimsTableRow(row));
+
+        public object[][] GetShotgunEvidenceTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetEvidenceTableCount(), (s, row) => s.GetEvidenceTableRow(row));
+
+        public object[][] GetShotgunMatchedFeaturesTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetMatchedFeaturesTableCount(), (s, row) => s.GetMatchedFeaturesTableRow(row));
+
+        public object[][] GetShotgunModifiedPeptideTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetModifiedPeptideTableCount(), (s, row) => s.GetModifiedPeptideTableRow(row));
+
+        public object[][] GetShotgunMs3ScansTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetMs3ScansTableCount(), (s, row) => s.GetMs3ScansTableRow(row));
+
+        public object[][] GetShotgunMsmsScansTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetMsmsScansTableCount(), (s, row) => s.GetMsmsScansTableRow(row));
+
+        public object[][] GetShotgunPasefMsmsScansTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetPasefMsmsScansTableCount(), (s, row) => s.GetPasefMsmsScansTableRow(row));
+
+        public object[][] GetShotgunAccumulatedPasefMsmsScansTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetAccumulatedPasefMsmsScansTableCount(),
+                (s, row) => s.GetAccumulatedPasefMsmsScansTableRow(row));
+
+        public object[][] GetShotgunPeptideTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetPeptideTableCount(), (s, row) => s.GetPeptideTableRow(row));
+
+        public object[][] GetShotgunParametersTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetParametersTableCount(), (s, row) => s.GetParametersTableRow(row));
+
+        /// <summary>
+        /// Site tables need a modification: the row call and the block read take its name and index
+        /// imod, while the count call takes only imod.
         /// </summary>
         public object[] GetShotgunSiteTableRow(long row, string modName, int imod) => Shotgun.GetSiteTableRow(row, modName, imod);
         public long GetShotgunSiteTableCount(int imod) => Shotgun.GetSiteTableCount(imod);
+
+        public object[][] GetShotgunSiteTableRows(long start, int count, string modName, int imod) =>
+            GetRows(start, count, Shotgun, s => s.GetSiteTableCount(imod), (s, row) => s.GetSiteTableRow(row, modName, imod));
+
         public object[] GetShotgunSummaryTableRow(long row) => Shotgun.GetSummaryTableRow(row);
         public long GetShotgunSummaryTableCount() => Shotgun.GetSummaryTableCount();
         public object[] GetShotgunMsmsTableRow(long row) => Shotgun.GetMsmsTableRow(row);
@@ -340,6 +438,19 @@
         public long GetShotgunMsScansTableCount() => Shotgun.GetMsScansTableCount();
         public object[] GetShotgunMzRangeTableRow(long row) => Shotgun.GetMzRangeTableRow(row);
         public long GetShotgunMzRangeTableCount() => Shotgun.GetMzRangeTableCount();
+
+        public object[][] GetShotgunSummaryTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetSummaryTableCount(), (s, row) => s.GetSummaryTableRow(row));
+
+        public object[][] GetShotgunMsmsTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetMsmsTableCount(), (s, row) => s.GetMsmsTableRow(row));
+
+        public object[][] GetShotgunMsScansTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetMsScansTableCount(), (s, row) => s.GetMsScansTableRow(row));
+
+        public object[][] GetShotgunMzRangeTableRows(long start, int count) =>
+            GetRows(start, count, Shotgun, s => s.GetMzRangeTableCount(), (s, row) => s.GetMzRangeTableRow(row));
+
         /// <summary>
         /// These return whole objects by ID rather than table rows.
         /// </summary>
